Build config lookups on Android only see the top level of the JSON. A setting inside an object or array cannot be reached. Asking for the object or array itself gives back a .NET type name, and asking for a key whose value is JSON null throws.

Let callers name a nested setting with dots, such as ads.banner.id, and an array element by its position from zero, as in ads.networks.0. The presence check must follow the same rule. A whole object or array should come back as JSON text, and a null value as null. Names that match a top-level key today, dotted ones included, must keep resolving to that key.

The constructor deserializes the build config JSON and keeps the result as a Dictionary<string, object>. That already holds everything the Java side sends, nesting included. The limit lies in the two lookups: both ask ContainsKey on the outermost dictionary and nothing deeper, so any structure below the first level is parsed and then ignored.

Take a config of {"ads":{"banner":{"id":"b-12"},"networks":["alpha","beta"]},"store.name":"main"}. Today GetBuildConfigVariable("ads.banner.id") returns null and ContainsBuildConfigVariable says false, because no top-level key has that name. GetBuildConfigVariable("ads") does find a key, but ToString() on a dictionary yields its type name, which starts with System.Collections.Generic.Dictionary. No caller can do anything useful with that text.

There is a second fault on the same line. If the JSON holds "channel":null, ContainsKey succeeds, the indexer gives null, and calling ToString() on it throws a NullReferenceException. The method already returns null when it has nothing to offer, so null is the natural answer here too. The presence check should still say true for that key, since the key is there; that is also what it says now.

I want one resolver behind both lookups, so that a name cannot be present for one and absent for the other. It takes a node and a path, and first tries the entire path as one child name. Only when that fails does it look at the dots. That order is what protects existing callers: "store.name" is found at the top level before any splitting happens and still gives "main", even if the config also had a "store" object with a "name" inside.

Splitting the path once on every dot and walking the parts would be shorter, but it would break down as soon as a nested key itself contains a dot. Package-style names are common on Android, so a config such as {"plugins":{"com.example.ads":{"level":3}}} is quite plausible. Instead I try each dot in turn as the boundary: the part before it must name a child, and the rest is resolved inside that child. For "plugins.com.example.ads.level" the first boundary leads into plugins, the attempts at "com" and "com.example" fail there, "com.example.ads" succeeds, and level gives "3". If a config is ambiguous, the whole name wins at each level, then the shortest leading part that leads to a value.

Another option is to flatten the tree into dotted keys once in the constructor. I decide against it because it would need rules for clashes between real and built keys, and it would still need the original containers to answer a request for a whole object. Walking on demand leaves the parsed config untouched, and config paths are short enough that the cost is hardly of interest.

Arrays need an index rule. I parse the segment with NumberStyles.None and the invariant culture, so only plain digits count: "-1", "+1" and " 1" are not positions, and a number too large for an int simply fails to parse. The index is then compared with Count. With the config above, "ads.networks.1" gives "beta", while "ads.networks.2" is absent and returns null. A leading zero such as "01" is read as 1, which I consider harmless. Inside an object, "1" is still an ordinary key, because the dictionary case is tested first.

For the returned text, a dictionary or list goes through MiniJSON.Json.Serialize, the counterpart of the call that parsed it. So "ads" comes back as JSON that the caller can parse again, and "ads.networks" as ["alpha","beta"]. Strings, numbers and booleans keep going through ToString() exactly as before, so a boolean still reads "True". Changing that spelling would alter results for names that work today, and nothing in this need calls for it.

Two things rest on the parser. I expect nested objects to arrive as Dictionary<string, object>, like the root, and arrays as List<object>; that is probably so, but it still has to be checked against the MiniJSON copy in the project. If arrays came in another list type, positions would not resolve and the array would fall back to ToString().

The missing-config case must stay as it is. When the config field is null, both lookups answer null and false without examining the name at all, so I keep that test in front of the resolver. A root that is not an object is also still treated as missing, because the as-cast in the constructor stays. The comments there and at the top of the file should say that names can now lead inward. The bridge constructs this driver with no arguments, and that does not change.

Tests should pin down a nested value, an array element at the last position and one past it, a dotted top-level key that competes with a nested path, and a dotted key inside an object. They should also cover a null value, where the presence check is true and the text is null, and a path that continues past a plain string, which must be absent. For a whole object, parsing the returned text again and comparing the contents is safer than comparing the raw string. Since the constructor only fills the config on Android, these checks probably need a device run or a way to set the private field.

@@ -3,14 +3,20 @@
  * parses that class's build config JSON into a dictionary, and answers plugin, input and country
  * queries through static Java calls. If creating the class or the call throws, or on other
  * platforms, both fields stay null and these lookups return their empty defaults.
+ * A build config name may lead into nested JSON: "ads.banner.id" reads a member of an object and
+ * "ads.networks.0" an element of an array. A key that equals the whole name always comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valbezo
 {
 	internal class PlatformBridgeAndroid : PlatformBridgeAbstractDriver
 	{
+		// Stands between the steps of a build config name that leads into nested JSON.
+		private const char PATH_SEPARATOR = '.';
+
 		private AndroidJavaClass _javaClass;
 		private Dictionary<string, object> _platformBuildConfig;
 		
@@ -24,7 +30,8 @@
 					
 					string buildConfigJson = _javaClass.CallStatic<string>("getBuildConfig");
 					// JSON that is not an object makes the as-cast give null, which acts like a
-					// missing config.
+					// missing config. Objects and arrays inside it stay as parsed, and the lookups
+					// walk into them by name.
 					_platformBuildConfig = MiniJSON.Json.Deserialize(buildConfigJson) as Dictionary<string, object>;
 				}
 				catch (System.Exception)
@@ -38,11 +45,12 @@
 
 		internal override string GetBuildConfigVariable(string sVariableName)
 		{
-			if (_platformBuildConfig != null && _platformBuildConfig.ContainsKey(sVariableName))
+			object value;
+			
+			// A JSON null is present but has no text, so it gives null like a missing name.
+			if (_platformBuildConfig != null && TryResolve(_platformBuildConfig, sVariableName, out value) && value != null)
 			{
-				// Parsed JSON values are objects such as strings, numbers or booleans, so each is
-				// turned into a string for the caller.
-				return _platformBuildConfig[sVariableName].ToString();
+				return ConvertToText(value);
 			}
 			
 			return null;
@@ -50,7 +58,64 @@
 
 		internal override bool ContainsBuildConfigVariable(string sVariableName)
 		{
-			return _platformBuildConfig != null && _platformBuildConfig.ContainsKey(sVariableName);
+			object value;
+			return _platformBuildConfig != null && TryResolve(_platformBuildConfig, sVariableName, out value);
+		}
+
+		// Finds the value that a path leads to from the given node. Keys may contain the separator
+		// themselves, so the whole path is tried as one key first, then each separator in turn.
+		private static bool TryResolve(object node, string sPath, out object value)
+		{
+			if (TryGetChild(node, sPath, out value))
+			{
+				return true;
+			}
+
+			int iSeparator = sPath.IndexOf(PATH_SEPARATOR);
+			while (iSeparator >= 0)
+			{
+				object child;
+				if (TryGetChild(node, sPath.Substring(0, iSeparator), out child)
+					&& TryResolve(child, sPath.Substring(iSeparator + 1), out value))
+				{
+					return true;
+				}
+				iSeparator = sPath.IndexOf(PATH_SEPARATOR, iSeparator + 1);
+			}
+
+			value = null;
+			return false;
+		}
+
+		// Objects are read by key and arrays by position from zero. Other values have no children.
+		private static bool TryGetChild(object node, string sName, out object child)
+		{
+			child = null;
+
+			Dictionary<string, object> members = node as Dictionary<string, object>;
+			if (members != null)
+			{
+				return members.TryGetValue(sName, out child);
+			}
+
+			List<object> items = node as List<object>;
+			int iIndex;
+			if (items != null
+				&& int.TryParse(sName, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex)
+				&& iIndex < items.Count)
+			{
+				child = items[iIndex];
+				return true;
+			}
+
+			return false;
+		}
+
+		// Objects and arrays become JSON text; strings, numbers and booleans their plain string.
+		private static string ConvertToText(object value)
+		{
+			bool isContainer = value is Dictionary<string, object> || value is List<object>;
+			return isContainer ? MiniJSON.Json.Serialize(value) : value.ToString();
 		}
 
 		internal override bool IsPluginEnabled(string sPluginName)
